The gargoyle boss has its tuning fixed in code. The swing speed, the swing width, the 13 fireball hits and the exit positions of the volcano and the gargoyle are all literals, and 13 and the start positions appear twice. The swing also only turns back when the angle lands inside a narrow 40–50 degree window, so a long frame can carry it past the window and send it round a full turn. Level designers should be able to set these values per scene in the inspector, and the swing should turn back reliably at any setting.

Each frame, Update rotates the gargoyle about z by `rotationSpeed * rotationDirection * Time.deltaTime`. It then flips the direction when two things hold: it is going up and the raw Euler z lies strictly between 40 and 50, or it is going down and z lies between 50 and 320. The comment above the check admits that this relies on 50 degrees per second. The 40–50 window only works because the gargoyle moves a small step per frame and so cannot jump over a 10 degree gap. `rotationSpeed` is private and set to 50 in the constructor, so no scene can change it. If it could, the window would stop working.

The overshoot is real even at the current speed. Say the gargoyle sits at z = 39 going up and one frame takes a quarter of a second. The step is 50 × 0.25 = 12.5, so z becomes 51.5. That is not inside (40, 50), so the direction stays 1. The gargoyle keeps turning through 90, 180 and past 360, and only finds the window again near the end of a full turn. A boss that suddenly spins all the way round is a visible glitch.

The rest of the tuning is spread through Update. Health is 13 in the constructor and 13 again in the reset. The volcano rests at −9.37 in the reset and rises while its y is below −6. The gargoyle is put back at x 20.07 and slides right while its x is below 26. Both exit motions move at 2 units per second. To make an easier or harder version of the fight in another scene, someone would have to edit these literals in several places and keep the pairs in step.

I want one set of public fields that Unity serialises: `swingLimit`, `startingHealth`, `volcanoStartY`, `volcanoRaisedY`, `startX`, `exitX` and `exitSpeed`. I also want `rotationSpeed` turned from a private field into a public one. The constructor sets each field to today's value: 40, 13, −9.37, −6, 20.07, 26 and 2. An existing scene has no saved data for these new fields, so it picks up the constructor values and behaves as it does now. Making `rotationSpeed` public keeps its name and int type, so nothing that uses it breaks. The fields other scripts read, `arrowHit`, `bombHit`, `spikeBallHit`, `hurtTimer` and `volcano`, do not change.

For the swing I read the Euler z as a signed angle. If it is above 180 I subtract 360, which gives a value in (−180, 180]. Going up, the direction flips once that value is above `swingLimit`. Going down, it flips once the value is below −`swingLimit`. I prefer this to keeping the window and widening it by the speed. A widened window still fails on a long enough frame, and it still ties the width to the speed, which is exactly what I want to separate. A one-sided threshold cannot be skipped over.

In the normal case the new rule matches the old one. With the limit at 40, going up flips as soon as z passes 40, as before. Going down flips once the raw angle drops below 320, which means below −40, as before. In the overshoot example, 51.5 is above 40, so the direction flips that frame and the gargoyle comes back after a small overshoot instead of spinning. There is no jitter after the flip. The direction is now −1, and the check for going down only looks at the negative limit, so a value still above 40 does not flip it again.

Values set in the inspector arrive after the constructor runs, so the constructor cannot apply them. Start therefore reads and checks them. `myHealth` is set from `startingHealth` there. If it were not, a scene set to 8 would start at 13 until the first reset, and the reset only runs while the player has not started.

Start also keeps the fields in a range where the logic still holds. A negative `rotationSpeed` would make direction 1 turn downward. The up check would then fire only after half a turn, leaving the gargoyle stuck near 180 degrees, so I take `Mathf.Abs`. A `swingLimit` of 180 or more would never be passed in signed terms, so I clamp it to between 1 and 179. A `startingHealth` below one would make the boss count as dead on the first frame, playing the end music and running the exit motion at once, so I raise it to at least one. `exitSpeed` also gets `Mathf.Abs`. Both exit motions only run while the position is below its target, and a negative speed would push the objects the wrong way forever.

The death motion reads the fields in place of the literals. The volcano rises while its y is below `volcanoRaisedY`, by `exitSpeed * Time.deltaTime` per frame. The gargoyle slides while its x is below `exitX`, at the same rate. I do not clamp the final position. Today both motions can overshoot by at most one frame's step, and clamping would be a separate change. The comment that names 2 units, y −6 and x 26 now describes the fields and gives those numbers as the defaults.

The reset before the player starts uses `startingHealth`, `volcanoStartY` and `startX`. A retry now returns to whatever the scene configured, not to fixed numbers. The reset leaves rotation and direction alone, as it does now, so the gargoyle continues its swing from wherever it is.

The fireball handler keeps its logic. Its comment says 13 hits empty the health, which stops being true once health is configurable, so it now refers to `startingHealth`. The armor check, the tint timing and the end music do not touch any of the changed values, and they stay as they are.

I also update the header comment so anyone opening the class learns that the swing, health and exit values are inspector fields. Each new field declaration gets a short comment with its unit, because "limit" and "speed" alone are ambiguous.

Tests should pin down four things. With the defaults, the behaviour matches today's numbers: 13 hits to kill, the volcano stopping at −6 and the gargoyle at 26. A forced large step from 39 turns the direction back and does not let the gargoyle wrap. Setting `startingHealth` before Start gives that many fireball hits to kill. A reset puts the volcano and gargoyle at `volcanoStartY` and `startX`. The existing test already assigns `volcano`, so the new fields fit that same setup.

One more case is worth a test. A scene that sets `swingLimit` to 200 should end up at 179 after Start and still rock back and forth rather than spin.

@@ -2,7 +2,8 @@
  * Runs a boss that rocks back and forth and must take one spike ball hit, one arrow hit and one
  * bomb hit before its armor drops. After that it takes fireball hits until its health is gone.
  * Update handles the swing, the tint, the armor check, the death motion, the reset and the end
- * music, using the flags, hurtTimer and health that the trigger handlers set.
+ * music, using the flags, hurtTimer and health that the trigger handlers set. The swing speed and
+ * width, the starting health and the exit positions are public fields so each scene can tune them.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,14 @@
    {
       this.rotationSpeed = 50;
       this.rotationDirection = 1;
-      this.myHealth = 13;
+      this.swingLimit = 40f;
+      this.startingHealth = 13;
+      this.myHealth = this.startingHealth;
+      this.volcanoStartY = -9.37f;
+      this.volcanoRaisedY = -6f;
+      this.startX = 20.07f;
+      this.exitX = 26f;
+      this.exitSpeed = 2f;
    }
 
    public virtual void Start()
@@ -25,14 +33,27 @@
       this.mouthScript.enabled = false;
       this.mySpriteRenderer = (SpriteRenderer) this.GetComponent(typeof(SpriteRenderer));
       this.GetComponent<AudioSource>().volume = GameRulesScript.soundsVolume / 100;
+      // Inspector values arrive after the constructor, so they are checked and applied here. A
+      // negative speed would turn the swing the wrong way and a limit of 180 or more would never
+      // be passed, so both are kept in range; health starts at one or more.
+      this.rotationSpeed = Mathf.Abs(this.rotationSpeed);
+      this.swingLimit = Mathf.Clamp(this.swingLimit, 1f, 179f);
+      if (this.startingHealth < 1)
+         this.startingHealth = 1;
+      this.myHealth = this.startingHealth;
+      this.exitSpeed = Mathf.Abs(this.exitSpeed);
    }
 
    public virtual void Update()
    {
       this.transform.Rotate(0.0f, 0.0f, this.rotationSpeed * this.rotationDirection * Time.deltaTime);
-      // At 50 degrees per second the swing turns back on entering 40–50 going up, or on falling
-      // below 320 (about −40) going down, so it rocks between roughly −40 and 40 degrees.
-      if (this.rotationDirection == 1 && (this.transform.rotation.eulerAngles.z > 40 && this.transform.rotation.eulerAngles.z < 50) || this.rotationDirection == -1 && (this.transform.rotation.eulerAngles.z < 320 && this.transform.rotation.eulerAngles.z > 50))
+      // The angle is read as −180 to 180, so going up the swing turns back once it passes
+      // swingLimit and going down once it passes −swingLimit. It rocks between about −swingLimit
+      // and swingLimit at any speed, and a long frame that overshoots still turns it back.
+      float swingAngle = this.transform.rotation.eulerAngles.z;
+      if (swingAngle > 180)
+         swingAngle -= 360;
+      if (this.rotationDirection == 1 && swingAngle > this.swingLimit || this.rotationDirection == -1 && swingAngle < -this.swingLimit)
          this.rotationDirection *= -1;
       if (this.hurtTimer > 0)
          this.mySpriteRenderer.color = new Vector4(1f, 0.0f, 0.0f, 1f);
@@ -53,18 +74,18 @@
          this.mySpriteRenderer.color = new Vector4(1f, 0.55f, 0.85f, 1f);
       if (this.myHealth <= 0)
       {
-         // After death the volcano rises at 2 units per second up to y −6, and the gargoyle slides
-         // right up to x 26.
-         if (this.volcano.position.y < -6)
+         // After death the volcano rises at exitSpeed units per second up to volcanoRaisedY, and
+         // the gargoyle slides right up to exitX (by default 2 units per second, y −6 and x 26).
+         if (this.volcano.position.y < this.volcanoRaisedY)
          {
             Vector3 position = this.volcano.position;
-            position.y += 2f * Time.deltaTime;
+            position.y += this.exitSpeed * Time.deltaTime;
             this.volcano.position = position;
          }
-         if (this.transform.position.x < 26)
+         if (this.transform.position.x < this.exitX)
          {
             Vector3 position = this.transform.position;
-            position.x += 2f * Time.deltaTime;
+            position.x += this.exitSpeed * Time.deltaTime;
             this.transform.position = position;
          }
       }
@@ -75,14 +96,14 @@
          this.spikeBallHit = false;
          this.bombHit = false;
          this.arrowHit = false;
-         this.myHealth = 13;
+         this.myHealth = this.startingHealth;
          this.hurtTimer = 0.0f;
          this.armorRemoved = false;
          Vector3 position1 = this.volcano.position;
-         position1.y = -9.37f;
+         position1.y = this.volcanoStartY;
          this.volcano.position = position1;
          Vector3 position2 = this.transform.position;
-         position2.x = 20.07f;
+         position2.x = this.startX;
          this.transform.position = position2;
          this.mouthScript.enabled = false;
          this.bombScript.enabled = true;
@@ -122,7 +143,7 @@
    public virtual void OnTriggerEnter2D(Collider2D other)
    {
       // Fireballs do nothing while the armor is on. Each one that counts is moved far off so it
-      // cannot hit again, and 13 such hits empty the health.
+      // cannot hit again, and startingHealth such hits (13 by default) empty the health.
       if (!(other.tag == "Fireball") || !(this.transform.name != "Rotating barrel shooting arrows") || !this.armorRemoved)
          return;
       if (GameRulesScript.soundsOn)
@@ -132,7 +153,20 @@
       this.myHealth--;
    }
    private SpriteRenderer mySpriteRenderer;
-   private int rotationSpeed;
+   // Degrees per second of the swing.
+   public int rotationSpeed;
+   // How far either side of upright, in degrees, the swing goes before turning back.
+   public float swingLimit;
+   // Fireball hits needed once the armor is off; a retry restores health to this.
+   public int startingHealth;
+   // Volcano y at the start and the y it rises to after death.
+   public float volcanoStartY;
+   public float volcanoRaisedY;
+   // Gargoyle x at the start and the x it slides right to after death.
+   public float startX;
+   public float exitX;
+   // Units per second for both the volcano rise and the gargoyle slide.
+   public float exitSpeed;
    private int rotationDirection;
    private bool armorRemoved;
    private int myHealth;
